LantarioSID checks its variable index too late. In test-outputs mode, a formula whose index is not an integer, or is below 1, still adds its SID to the native cache before showing the error. Such a formula can never give a value, so it should leave no trace there.

An index that is wrong whatever the SID holds should be refused before any native call, even if the SID lookup would also fail. The message for an index below 1 then no longer ends with the variable count. An index above the count keeps today's check and message.

Evaluate treats its two optional integers differently. Sampling is read and checked right after the SID name, so a bad value returns before anything else happens. The variable index is read only after the variable count has been fetched through the native handle. By then, in test-outputs mode, LantarioSID_AddToCache has already run with the SID name, the calling range and the sampling value. The formula shows an error, yet its SID has been handed to the cache.

The cause is purely one of ordering. The index block does two jobs in one nest of conditions: it converts the argument, and it compares the result with varsCount. Only the second job needs the native side. Because they sit together, the conversion waits for a count it has no use for, and so does the test for zero or less, which is false or true whatever the SID holds.

Take a formula in test-outputs mode with the text "abc" as its index, assuming the conversion refuses that text. Under the present lines the SID is added to the cache, the count is read, and then coerce_to_int fails and the cell gets "Error: Variable must be an integer or omitted". Under the new lines the same message comes back, but it is returned before strRef is even declared, so neither the cache call nor any later native call is reached.

An index of 0 on a SID with 3 variables is the more interesting case. Today it passes the conversion, meets Variable <= 0 and returns the range message ending in "(3)", again after the cache call. With the check moved forward the count is not known, so the message is the same sentence without "(3)". I accept that loss, because the only way to keep the number is to go through the native side first, which is exactly what has to stop. The sentence still says the index must be above 0 and no larger than the number of SID variables.

The upper limit cannot move. An index of 4 is fine for one SID and wrong for another, and only the count read from the handle settles it. So 4 against 3 variables still returns the message ending in "(3)" at the point where it does now, and in test-outputs mode that SID is still added to the cache. A SID with no variables behaves the same way: an index of 1 is greater than 0, so the message ends in "(0)". The late test shrinks to Variable > varsCount, since anything at or below zero has already returned.

I considered leaving the index block where it is and moving the cache call below it. That does not work, because the block needs varsCount, which comes from the handle, and the cache is meant to be filled before the SID data is requested. In test-outputs mode the lookup probably depends on that entry being there. Splitting the argument check in two keeps the native calls in their present order and touches only what runs ahead of them.

Both optional integers follow the same rule: absent or missing leaves the default, and present but not convertible is an error. With the two reads now side by side, a small private helper, read_optional_int, states that rule once. It returns false only for a value that is given and cannot be converted, and it reports separately whether the argument was given at all. For the index, that second answer is exactly what bScalar means today, so the flag comes straight from it. Sampling has no use for the answer but has to receive it.

The helper must keep the order of the tests it replaces. It compares the parameter count first, so it never indexes past the end of the list, then asks param_is_missing, and only then calls coerce_to_int. When the argument is not given it leaves the value alone, so Sampling remains 0 and Variable remains -1. That -1 must not be mistaken for a bad index, which is why the early lower-bound test also requires bScalar. Without that condition every formula that omits the index would be turned into an error.

One precedence between errors changes. If the index is bad and the SID lookup would fail as well, the cell probably shows the native error now, since the index is not looked at until the count has been read. It will show the index error instead. That seems right to me: the argument can be judged without the SID, and the bad sampling value already wins in the same way. When both sampling and index are bad, sampling is still reported first, because it is still read first.

The range sentence is now needed in two places, once bare and once with the count in brackets. I keep it in one private constant so the two cannot drift apart, and the late check appends the bracketed count just as it does today. The old comment about which if the else belongs to goes away with the nesting it explains, and the opening description of the file should say that arguments are judged before the native side is asked for anything.

Nothing changes for the rest of the program in how the function is addressed. The main form looks for the text "LantarioSID" in cell formulas, and the function name is untouched. I also leave the unchecked result of the cache call alone. Whether a zero there is a real failure or a harmless repeat would have to be checked on the native side, and it is a separate question from when the arguments are read.

Tests should pin down the boundary on both sides. In test-outputs mode, a non-integer index, 0 and -1 should each return their error with no call to LantarioSID_AddToCache. With 3 variables, 1 and 3 should pass the index checks, and 4 should return the message ending in "(3)". An omitted index and an empty one should both leave bScalar false and follow the path without an index. A bad sampling value together with a bad index should still report sampling.

@@ -1,7 +1,8 @@
 /*
  * Returns values from a named SID held by the native library, as a volatile spreadsheet custom
  * function. Evaluate reads the SID name, an optional sampling integer (default 0) and an optional
- * 1-based variable index. It asks the native side for the SID data of the calling range, adding it
+ * 1-based variable index. An argument that cannot be read, or an index below 1, is refused before
+ * any native call. It asks the native side for the SID data of the calling range, adding it
  * to the native cache first in test-outputs mode, then reads the variable count, names and values
  * through the returned handle. With an index it returns one value, or a name/value pair when the
  * formula spans two cells. Without one it lays every name/value pair down a two-column or across a
@@ -46,6 +47,12 @@
 
         private string functionName = "LantarioSID";
 
+        /// <summary>
+        /// Returned bare for an index below 1, and followed by the variable count in brackets for an
+        /// index above that count.
+        /// </summary>
+        private const string VARIABLE_RANGE_ERROR = "Error: Variable must be an integer > 0 and <= Number of SID Variables";
+
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         public string Name
@@ -75,6 +82,20 @@
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
+        }
+
+        /// <summary>
+        /// Reads the optional integer argument at the zero-based position index. Returns false only
+        /// when the argument is given but is not an integer. When it is absent or missing, bGiven is
+        /// false and value keeps what the caller put there.
+        /// </summary>
+        private static bool read_optional_int(IList<ParameterValue> parameters, int index, ref int value, out bool bGiven)
+        {
+            bGiven = parameters.Count > index && !Utils.param_is_missing(parameters[index]);
+            if (!bGiven)
+                return true;
+
+            return Utils.coerce_to_int(parameters[index], ref value);
         }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -84,11 +105,21 @@
                 return "Error: SID name is incorrect";
 
             int Sampling = 0;
+            bool bSamplingGiven;
             // Sampling stays 0 when the argument is absent or missing.
-            if (parameters.Count > 1)
-                if (!Utils.param_is_missing(parameters[1]))
-                    if (!Utils.coerce_to_int(parameters[1], ref Sampling))
-                        return "Error: Sampling option must be an integer or omitted";
+            if (!read_optional_int(parameters, 1, ref Sampling, out bSamplingGiven))
+                return "Error: Sampling option must be an integer or omitted";
+
+            int Variable = (-1);
+            // bScalar is true when an index is given, and selects the single-variable result below.
+            bool bScalar;
+            if (!read_optional_int(parameters, 2, ref Variable, out bScalar))
+                return "Error: Variable must be an integer or omitted";
+
+            // An index below 1 is wrong for every SID, so it is refused without asking for the
+            // variable count. An omitted index leaves Variable at -1, which is not an error.
+            if (bScalar && Variable <= 0)
+                return VARIABLE_RANGE_ERROR;
 
             string strRef;
             int rows = 1;
@@ -98,6 +129,8 @@
             int outputs = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
 
             byte res = 0;
+            // The arguments are read above this point, so a formula refused there adds nothing to
+            // the native cache.
             // In test-outputs mode the SID is added to the native cache first; that result is
             // overwritten by the next call and not checked.
             if (Simulation.g_TestOutputsMode)
@@ -113,27 +146,11 @@
             }
 
             int varsCount = LantarioSID_GetSIDData_VarsCount(pSIDData);
-            int Variable = (-1);
-            bool bScalar = false;
-
-            // The else binds to the inner coerce check, so the range test runs only after a
-            // successful conversion. Variable is 1-based: with 3 SID variables, 4 returns the
-            // error ending in "(3)", and every index fails when the SID has no variables.
-            if (parameters.Count > 2)
-                if (!Utils.param_is_missing(parameters[2]))
-                    if (!Utils.coerce_to_int(parameters[2], ref Variable))
-                        return "Error: Variable must be an integer or omitted";
-                    else
-                    {
-                        if (Variable <= 0 || Variable > varsCount)
-                        {
-                            string strErr = "Error: Variable must be an integer > 0 and <= Number of SID Variables";
-                            strErr = strErr + "(" + varsCount + ")";
-                            return strErr;
-                        }
-
-                        bScalar = true;
-                    }
+            // Only the upper limit is left to test, as it needs the count. Variable is 1-based:
+            // with 3 SID variables, 4 returns the error ending in "(3)", and every index fails
+            // when the SID has no variables.
+            if (bScalar && Variable > varsCount)
+                return VARIABLE_RANGE_ERROR + "(" + varsCount + ")";
 
             if (bScalar)
             {
